The mesh sequence effect keeps the frame it is showing in two fields, and both the play start and the per-frame update set the mesh and those fields by hand. Anyone touching playback has to keep the copies in step, and collecting meshes and picking a frame are mixed into the lifecycle methods. The shown frame should be recorded once and changed in one place, with playback looking exactly as it does today. m_currentFrame stays public with the same values, but other code should treat it as read-only, since overwriting it mid-play may now delay a mesh change.

The effect plays an animation by swapping the mesh on one MeshFilter. To know whether a swap is due, it tracks the frame index twice: m_currentFrame, which is public and hidden in the inspector, and m_lastFrame, which is private. Update writes the new index into m_currentFrame, compares it with m_lastFrame, and on a difference assigns the mesh and copies one field into the other. By the end of every Update that gets that far, the two hold the same number.

The second field therefore exists only to remember the old value for the few statements between computing the new index and comparing it. A local variable does that job better. If Update keeps the freshly computed index in a local and compares it with m_currentFrame, then m_currentFrame is still the old value at the moment of comparison, and m_lastFrame has nothing left to remember.

The same duplication shows in SetPlayStart. It assigns m_meshes[0] to the filter and then zeroes both fields. That is the same operation Update performs, showing a frame and recording that it is shown, only with the index fixed at 0. If one of those assignments were forgotten in a later change, a replayed effect could compare against a stale index and skip a mesh it needs. I want one method, ShowSequenceFrame, that assigns the mesh and the index together, with both callers going through it.

Inside that method the order matters slightly. SetPlayStart has a comment saying that an empty sequence prefab leaves m_meshes empty and the start throws. Today the array access comes first, so the exception leaves the frame fields untouched. I keep the mesh assignment ahead of the index assignment, so the empty case throws in the same way and m_currentFrame is not changed by the failed start. The comment stays true where it is.

The other awkward spot is the local called time in Update. It starts out as the seconds remaining until m_endTime, is tested against zero for the return to the pool, and is then overwritten with a normalized progress between 0 and 1. One name carries two units and two directions. I rename the first meaning to timeLeft and move the second into GetFrameAtTimeLeft, where it is called progress. The formula itself is untouched: one minus the clamped ratio of time left to m_lifeTime, multiplied by m_totalFramesF and truncated.

Take eight frames, where m_totalFramesF is about 7.9999 as the comment in PreInstantiateInitialize says, and a lifetime of 2 seconds. With 1 second left, the present code turns time into 0.5, gets roughly 3.99995 and sets m_currentFrame to 3. If m_lastFrame is 2, it assigns the fourth mesh and sets m_lastFrame to 3. Under the new code the helper returns 3, the comparison against an m_currentFrame of 2 differs, and the same mesh is assigned with m_currentFrame becoming 3. With 0.9 seconds left, both versions reach 4 and swap once more.

The end of the sequence deserves the same check. With exactly 0 seconds left the test for less than zero is false, so the effect still samples: progress is 1, the product is about 7.9999 and the index is 7, the last valid one. A moment later the time left is negative and the effect notifies m_trigger, if there is one, and returns to the pool. Neither the comparison nor the order of those two calls changes, so no extra frame is shown and none is lost.

PreInstantiateInitialize also spends most of its visible body copying sharedMesh from each MeshFilter into an array. I move that into a static CollectSequenceMeshes that takes the prefab and returns the array. It needs no state from the effect, and the note about hierarchy order and the root being included fits best as its summary. The initialization then states what it caches and leaves the loop to the helper. The frames come out in the same order, because the same GetComponentsInChildren call supplies them.

I considered keeping m_lastFrame and merely wrapping the two assignments, but that would preserve the redundancy and only hide it. Dropping m_currentFrame instead is not an option, since it is public and other code may read it. Calling ShowSequenceFrame on every Update without a comparison would be simpler still, yet it would give up the skipped mesh assignment, which the existing comment calls out on purpose and which suits an effect meant to be cheap.

There is one consequence for outside code. Today, if something else overwrites m_currentFrame during playback, Update recomputes it and compares with the private copy, so the interference has no effect on the mesh. With a single field, an outside write that happens to equal the next computed index would suppress that swap until the index moves on. Probably nothing does this, given that the field is hidden in the inspector and documented as the frame last played, but it should be checked. The summary on the field now says that only ShowSequenceFrame writes it.

Two comments need attention as well. The summary reading "Privates..." sits above m_totalFramesF, which is public, and the only private field in that group is the one going away. I replace it with what the value is for: the frame count held just under the whole number so truncation lands on the last frame. The field itself keeps its name, type and attribute, as do all the other public fields, so serialized prefabs are not affected.

A test should pin the playback, ideally with a clock it can control. It should start an effect with several distinct meshes and check that the first is on the filter and m_currentFrame is 0. It should then sample a few points, including exactly zero time left, and check that mesh and index agree each time. Replaying an instance after it has reached its last frame is worth a case too, because that is where a missed reset would show. Finally, a prefab with a MeshFilter on its root should confirm that the root still counts as a frame.

@@ -38,7 +38,8 @@
         [HideInInspector]
         public MeshFilter m_meshFilter;
         /// <summary>
-        /// Last "visual" frame played, updating this should be cheap
+        /// Last "visual" frame played, as an index into m_meshes. Only ShowSequenceFrame writes it,
+        /// together with the mesh, so treat it as read only everywhere else
         /// </summary>
         [HideInInspector]
         public int m_currentFrame = 0;
@@ -58,24 +59,17 @@
         [HideInInspector]
         public float m_currentFrameTime = 0;
         /// <summary>
-        /// Privates...
+        /// Frame count kept just under the whole number, so that truncating the scaled progress
+        /// never goes past the last frame
         /// </summary>
         [HideInInspector]
         public float m_totalFramesF;
-        private int m_lastFrame = 0;
 
         public override void PreInstantiateInitialize()
         {
             base.PreInstantiateInitialize();
             m_meshFilter = this.gameObject.GetComponent<MeshFilter>();
-            // Every MeshFilter under the sequence prefab becomes a frame, in hierarchy order. This
-            // includes the root if it has one.
-            var inFiles = m_sequencePrefab.GetComponentsInChildren<MeshFilter>();
-            m_meshes = new Mesh[inFiles.Length];
-            for (int i = 0; i < inFiles.Length; i++)
-            {
-                m_meshes[i] = inFiles[i].sharedMesh;
-            }
+            m_meshes = CollectSequenceMeshes(m_sequencePrefab);
             m_totalFrames = m_meshes.Length;
             // Just under the frame count, so at a normalized time of 1 the index truncates to the
             // last frame and not one past it. Example: 8 frames map 1.0 * 7.9999 to frame 7.
@@ -88,9 +82,7 @@
         protected override void SetPlayStart()
         {
             // An empty sequence prefab leaves m_meshes empty and this throws.
-            m_meshFilter.mesh = m_meshes[0];
-            m_currentFrame = 0;
-            m_lastFrame = 0;
+            ShowSequenceFrame(0);
             m_currentFrameTime = 1;
             m_endTime = m_lifeTime + Clock.Time;
             // The scale is always based on the cached original, so repeated plays don't compound
@@ -103,10 +95,9 @@
 
         protected override void Update()
         {
-            //Calculate flip
-            float time = m_endTime - Clock.Time;
+            float timeLeft = m_endTime - Clock.Time;
             //Return to pool if wanted
-            if (time < 0)
+            if (timeLeft < 0)
             {
                 if (m_trigger != null)
                     m_trigger.OnTriggeredDone();
@@ -114,15 +105,45 @@
                 return;
             }
 
-            //sample if needed
-            time = 1.0f - Mathf.Clamp01(time / m_lifeTime);
-            m_currentFrame = (int)(time * m_totalFramesF);
             // Mesh assignment is skipped when the frame hasn't changed.
-            if (m_lastFrame != m_currentFrame)
+            int frame = GetFrameAtTimeLeft(timeLeft);
+            if (frame != m_currentFrame)
+                ShowSequenceFrame(frame);
+        }
+
+        /// <summary>
+        /// Extracts the frames of a sequence prefab. Every MeshFilter under it becomes a frame, in
+        /// hierarchy order. This includes the root if it has one.
+        /// </summary>
+        private static Mesh[] CollectSequenceMeshes(GameObject sequencePrefab)
+        {
+            var filters = sequencePrefab.GetComponentsInChildren<MeshFilter>();
+            var meshes = new Mesh[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
             {
-                m_meshFilter.mesh = m_meshes[m_currentFrame];
-                m_lastFrame = m_currentFrame;
+                meshes[i] = filters[i].sharedMesh;
             }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Maps the time left of the current play to a frame index. A full lifetime left gives the
+        /// first frame, no time left gives the last one.
+        /// </summary>
+        private int GetFrameAtTimeLeft(float timeLeft)
+        {
+            float progress = 1.0f - Mathf.Clamp01(timeLeft / m_lifeTime);
+            return (int)(progress * m_totalFramesF);
+        }
+
+        /// <summary>
+        /// Puts the mesh of the given frame on the mesh filter and remembers it as the current one.
+        /// The mesh goes first, so a frame that doesn't exist throws before m_currentFrame changes.
+        /// </summary>
+        private void ShowSequenceFrame(int frame)
+        {
+            m_meshFilter.mesh = m_meshes[frame];
+            m_currentFrame = frame;
         }
     }
 }
